The battle info response only carries raw capture flags, so any screen that wants to show which enemies can be captured must combine them itself. Let callers ask the response for its capturable enemies, optionally without those already owned, and get none when capture is disabled for the battle.

Today a deck entry says whether it can be captured through CAPTURE_FLG and whether it is already held through OWNER_GET_FLG, both plain ints explained only by trailing comments. Nothing near them turns the pair into an answer, and the result class, which is made up only of fields, offers nothing either. A screen that wants the capturable enemies has to know both flags, walk the enemy deck and remember enableCaptureFlg as well.

I split the answer along the data. The per-unit question goes on deckInfo, beside the flags it reads, and the per-battle question goes on result, which holds the enemy deck and the battle-wide flag. Whether owned units count depends on the caller: a capture hint may want them all, a collection hint only the new ones. So that is an explicit argument instead of a fixed rule. I use methods and leave every field alone, because the class is probably filled from JSON by member name and a new field or property could be mistaken for response data.

Take an enemy with CAPTURE_FLG 1 and OWNER_GET_FLG 1. At present a caller just gets those two numbers. With the new method it is capturable when owned units are allowed and not when only unowned ones are wanted. With CAPTURE_FLG 0 it is never capturable, whatever the other flag says. If enableCaptureFlg is 0, the battle-level list comes back empty even when individual units have CAPTURE_FLG 1. I read 0 as off for all three flags, which their names suggest, but the server's meaning of enableCaptureFlg still has to be checked.

The returned list is a fresh one holding the same deckInfo objects in enemy deck order, so a caller can sort or trim it without disturbing the response. Existing users, such as the tutorial code that builds a result with an object initialiser, are unaffected. A test should pin the four flag combinations under both argument values, the disabled battle, and the order of the returned units.

@@ -47,6 +47,20 @@
 		public API_common.heroLevelUpInfo heroLevelUpInfo = null;
 		public List<unitTypeInfo> unitTypeList = new List<unitTypeInfo>();
 
+		/// <summary>
+		/// Returns a new list of the enemy units that can be captured, in enemyDeckInfo order. It is
+		/// empty when enableCaptureFlg is 0. With onlyUnowned, units already held are left out.
+		/// </summary>
+		public List<deckInfo> GetCapturableEnemies(bool onlyUnowned)
+		{
+			List<deckInfo> capturable = new List<deckInfo>();
+			if (enableCaptureFlg == 0) return capturable;
+			foreach (deckInfo enemy in enemyDeckInfo) {
+				if (enemy.IsCapturable(onlyUnowned)) capturable.Add(enemy);
+			}
+			return capturable;
+		}
+
 	}
 
 	public class areaInfo
@@ -134,6 +148,14 @@
 		public int CAPTURE_DIFFICULTY;						// 捕獲したときのドロップ率補正
 		public int CAPTURE_FLG;								// 捕獲可能かどうか
 		public int OWNER_GET_FLG;							// 保持状態かどうか
+
+		/// <summary>
+		/// True when CAPTURE_FLG is set. With onlyUnowned, OWNER_GET_FLG must also be 0.
+		/// </summary>
+		public bool IsCapturable(bool onlyUnowned)
+		{
+			return CAPTURE_FLG != 0 && (!onlyUnowned || OWNER_GET_FLG == 0);
+		}
 	}
 
 	public class captureItemInfo
